Unsaved input in the lightbox does not stay with the photo it was typed for. Moving to the next or previous photo throws away title and date edits, while a half-written comment stays in the box and can be posted on the wrong photo. Opening another photo in the same lightbox carries the old edits over to it.

Unsaved title, date and comment text should belong to its photo: gone from view elsewhere, and back, with the info editor open if title or date was touched, when that photo is shown again. Cancelled or saved date text must not affect later edits.

The lightbox holds one set of input buffers for whatever photo is on screen: _title, _editableDate and _editableTime, with CurrentDateTimeValue and NewComment beside them. Nothing records which photo that input was typed for. As long as the user stays on one photo this is fine, but the class exists to move across a list, and every move has to decide what becomes of the buffers. Today the three ways of reaching a photo do not all decide alike, and none of them decides well.

GotoNextPhoto and GotoPreviousPhoto both call CancelEditPhotoInfo when IsEditMode is true, so the title and date buffers go back to their unedited markers and the typed text is lost without a word. Neither method touches NewComment, so the comment box has the opposite fault: its text survives the move and now sits under a different photo. Posting it probably attaches it to the photo on screen, since that is the only position the lightbox tracks.

InitDisplayData behaves differently from those two. It sets the gallery, the cluster, the list, the index and the rotation, loads comments and raises all properties, but leaves the edit buffers and IsEditMode as they were. I know that GalleryPageViewModel keeps its lightbox in a field and that both it and CollectViewModel call InitDisplayData to open a photo, so one instance is probably reused. Opening a second photo after abandoning an edit on the first then shows the first photo's title in the second photo's editor, one save away from being written to it.

Take two photos titled "Beach" and "Dunes". I open the editor on the first, type "Beach at noon", start a comment "Great shot" and press next. Under the present lines _title becomes null and NewComment is still "Great shot" while "Dunes" is showing; going back gives "Beach" in the editor field. With the new behaviour, "Dunes" shows its own title and an empty comment box, and going back gives "Beach at noon" in an open editor with "Great shot" in the box.

The smallest repair would be to clear everything on every move, NewComment included. That stops input leaking to the wrong photo, but it makes the loss worse: a stray press of an arrow would then destroy a comment too. Saving automatically on a move is the other obvious route, and I reject it because it turns abandoned typing into stored data and makes cancelling meaningless after a move. Keeping the input aside per photo is the only option that neither loses nor misplaces it.

So I want a small private holder for one photo's unsaved input, and a dictionary from Photo to that holder. The holder uses the same unedited markers as the buffers, null for title and time and DateTime.MinValue for the date, which is also what a fresh DateTime property contains. A newly created holder therefore means "nothing typed" without any setup, and restoring it does the same job as resetting the buffers.

I also remember which photo the live buffers belong to, instead of working it out from _photos and _current. By the time InitDisplayData switches, both of those already describe the new list, and reading the old index earlier is no safer: the list handed in may be a live one that has shrunk since. A direct reference to the owner avoids an out-of-range index and avoids filing the text under a neighbour.

All three entry points then finish in the same way: take the rotation from the photo now current, swap the input, request comments, raise all properties. I put that in one private method, because the tail is already repeated three times and a fix to one copy could easily miss another. SaveChange stays where it is in the two navigation methods, before the index moves, so a pending rotation still goes to the photo being left. The wrap-around conditions keep their exact form.

Within the swap, order matters. I leave edit mode first, as CancelEditPhotoInfo does, so that a bound editor that writes its last value while closing still writes into the old photo's buffers before they are put aside. Only then is the old input stored and the new photo's input loaded. Edit mode is switched on again only if the restored input contains a title, date or time, so a photo with just a comment draft opens in the normal view.

An entry leaves the dictionary when its photo is shown, and its content lives in the buffers from then on. That keeps saving, cancelling and posting simple: they clear the buffers and have no second copy to hunt down. It also means the photo on screen, the one the lightbox itself changes, is not sitting in the dictionary as a key at that time. If Photo defines its own hash over mutable values, changes made elsewhere to a stored photo could still hide its draft, so that type has to be checked; if it compares by reference, reloaded instances simply start without drafts.

CurrentDateTimeValue needs the same care. Its comment says SavePhotoInfo prefers it over EditableDate and EditableTime whenever it parses, yet CancelEditPhotoInfo does not reset it. If "2014-05-01 10:00" is left over from a cancelled edit and I then choose 3 June through EditableDate alone, the old text wins and the photo gets 1 May. Setting it to null on cancel makes the later save use the two buffers. I raise no change for it there, because none is raised today and a bound control might blank itself.

There are a few edges. With a single-photo list, next lands on the same photo, so the input is put aside and taken straight back, where today the title and date edits are lost. An open editor with nothing typed still closes on a move, and it now also closes when InitDisplayData runs again. Whitespace-only comments are not worth keeping and are dropped. A photo missing from the list still fails on the index of -1, and it fails before any input is swapped.

Drafts live only in memory and only as long as the view model. I do not store them through the repository, since that would need a format and a cleanup policy for a problem that is about moving around within one session. The cost is that the dictionary keeps a reference to each photo with unfinished input, which is a handful at most. NewComment becomes an empty string where it was null on first opening, matching how an empty box is already represented after clearing.

Tests should cover the title, date, time and comment surviving a next followed by a previous, and the neighbour showing none of them, with edit mode off there and on again on return. A second InitDisplayData with a different photo must show clean buffers, and one with the first photo must bring the input back. I also want a cancelled edit to stay gone after a round trip, a comment-only draft not to open the editor, the single-photo wrap to keep its text, and leftover date text not to override a later EditableDate.

@@ -2,7 +2,8 @@
  * Drives a single-photo view over a list of photos: InitDisplayData must run first to set the
  * list, the current index, the cluster and the gallery, and until then the photo-based properties
  * return empty values. Next and previous navigation wraps around the list. Before each move it
- * saves any pending rotation of the photo being left and discards unsaved edits, then reloads
+ * saves any pending rotation of the photo being left and puts its unsaved input (title, date and
+ * comment text) aside, to be restored when that photo is shown again, then reloads
  * comments. Comments arrive asynchronously: GetPhotoComments asks the repository, and the
  * GetPhotoCommentsMessage subscription appends the results. Title and date edits are buffered in
  * separate fields until SavePhotoInfo writes them to the photo and the repository, while share and
@@ -61,6 +62,19 @@
 
         private PhotoGalleryViewModel _photoGallery;
 
+        /// <summary>
+        /// Unsaved input of photos that are not on screen. The entry of a photo is taken out when
+        /// the photo is shown, because its input then lives in the edit buffers.
+        /// </summary>
+        private readonly Dictionary<Photo, PhotoDraft> _drafts = new Dictionary<Photo, PhotoDraft>();
+
+        /// <summary>
+        /// The photo the edit buffers and NewComment belong to, or null before InitDisplayData. Kept
+        /// apart from _photos and _current, which already describe the new photo when the input is
+        /// switched.
+        /// </summary>
+        private Photo _draftOwner;
+
         #endregion
 
         #region Initialization
@@ -119,9 +133,8 @@
         public MyZalmetoHeaderViewModel HeaderViewModel { get; private set; }
 
         /// <summary>
-        /// photo must be an element of photos: otherwise IndexOf gives -1 and the indexing on the
-        /// next line throws. _rotate is set directly, because RaiseAllPropertiesChanged below
-        /// refreshes RotateAngle anyway.
+        /// photo must be an element of photos: otherwise IndexOf gives -1 and the indexing in
+        /// ShowCurrentPhoto throws. Unsaved input of the photo shown before is kept for that photo.
         /// </summary>
         public void InitDisplayData(Cluster cluster, IList<Photo> photos, Photo photo, PhotoGalleryViewModel photoGallery)
         {
@@ -130,8 +143,19 @@
 
             _photos = photos;
             _current = _photos.IndexOf(photo);
-            _rotate = _photos[_current].RotateAngle;
-
+            ShowCurrentPhoto();
+        }
+
+        /// <summary>
+        /// Common last step of every change of photo; _current must already point at the new one.
+        /// _rotate is set directly, because RaiseAllPropertiesChanged below refreshes RotateAngle
+        /// anyway.
+        /// </summary>
+        private void ShowCurrentPhoto()
+        {
+            var photo = _photos[_current];
+            _rotate = photo.RotateAngle;
+            SwitchDraft(photo);
             GetPhotoComments();
             RaiseAllPropertiesChanged();
         }
@@ -426,7 +450,8 @@
 
         /// <summary>
         /// When this text parses as a DateTime, SavePhotoInfo uses it in place of EditableDate and
-        /// EditableTime.
+        /// EditableTime. Like those two it belongs to the photo on screen, so it is reset and
+        /// restored together with them.
         /// </summary>
         public string CurrentDateTimeValue { get; set; }
 
@@ -537,11 +562,78 @@
             _title = null;
             _editableDate = DateTime.MinValue;
             _editableTime = null;
+            // Otherwise the old text would win over the dates chosen in a later edit.
+            CurrentDateTimeValue = null;
             RaisePropertyChanged(() => EditableTitle);
             RaisePropertyChanged(() => EditableDate);
             RaisePropertyChanged(() => EditableTime);
         } 
         #endregion
+        #endregion
+
+        #region Photo Drafts
+        /// <summary>
+        /// Input typed for one photo and not yet saved, cancelled or posted. Unedited values are
+        /// marked as in the edit buffers: null, or DateTime.MinValue for the date, which is also
+        /// what a new instance contains.
+        /// </summary>
+        private class PhotoDraft
+        {
+            public string Title { get; set; }
+            public DateTime Date { get; set; }
+            public TimeSpan? Time { get; set; }
+            public string DateTimeText { get; set; }
+            public string Comment { get; set; }
+
+            public bool HasPhotoInfo
+            {
+                get { return Title != null || Date != DateTime.MinValue || Time.HasValue; }
+            }
+        }
+
+        /// <summary>
+        /// Puts the input of the photo being left aside and loads that of the given photo. Edit mode
+        /// is left first, so a last write from a closing editor still goes to the old photo. The
+        /// caller raises the changes of the buffered properties.
+        /// </summary>
+        private void SwitchDraft(Photo photo)
+        {
+            IsEditMode = false;
+            KeepDraft();
+
+            PhotoDraft draft;
+            if (_drafts.TryGetValue(photo, out draft))
+                _drafts.Remove(photo);
+            else
+                draft = new PhotoDraft();
+
+            _draftOwner = photo;
+            _title = draft.Title;
+            _editableDate = draft.Date;
+            _editableTime = draft.Time;
+            CurrentDateTimeValue = draft.DateTimeText;
+            NewComment = draft.Comment ?? "";
+            IsEditMode = draft.HasPhotoInfo;
+        }
+
+        /// <summary>
+        /// Stores nothing when neither the photo info nor the comment has been touched.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_draftOwner == null)
+                return;
+            var draft = new PhotoDraft
+            {
+                Title = _title,
+                Date = _editableDate,
+                Time = _editableTime,
+                DateTimeText = CurrentDateTimeValue,
+                Comment = NewComment
+            };
+            if (draft.HasPhotoInfo || !string.IsNullOrWhiteSpace(draft.Comment))
+                _drafts[_draftOwner] = draft;
+        }
         #endregion
 
         #region Download
@@ -662,21 +754,18 @@
 
         /// <summary>
         /// SaveChange runs before _current moves so the pending rotation is applied to the photo
-        /// being left; unsaved edits are dropped rather than saved.
+        /// being left; unsaved input is not saved, but ShowCurrentPhoto keeps it for that photo.
         /// </summary>
         private void GotoNextPhoto()
         {
             _analyticsService.FirePageAction("Nav-Right-Arrow[Event]");
             SaveChange();
-            if (IsEditMode) CancelEditPhotoInfo();
             // Wraps from the last photo to the first: with 5 photos, index 4 goes to 0.
             if (_current == _photos.Count-1)
                 _current = 0;
             else
                 _current++;
-            _rotate = _photos[_current].RotateAngle;
-            GetPhotoComments();
-            RaiseAllPropertiesChanged();
+            ShowCurrentPhoto();
         }
 
         private MvxCommand _gotoPreviousPhotoCommand;
@@ -699,14 +788,11 @@
         {
             _analyticsService.FirePageAction("Nav-Left-Arrow[Event]");
             SaveChange();
-            if (IsEditMode) CancelEditPhotoInfo();
             if (_current == 0)
                 _current = _photos.Count - 1;
             else
                 _current--;
-            _rotate = _photos[_current].RotateAngle;
-            GetPhotoComments();
-            RaiseAllPropertiesChanged();
+            ShowCurrentPhoto();
         }
     }
 }
